Importing an Excel workbook loses its dates and times. A cell that shows 1 January 2024 in the sheet arrives in the table as 45292, because the reader treats the stored serial as an ordinary number. The import should give readable text for every numeric cell formatted as a date, a time, both, or an elapsed duration: 2024-01-01, 09:30:00, 2024-01-01 09:30:00, or 26:30:00 for a duration over a day. Workbooks using the 1904 date system must give the right day. Ordinary numbers, including those with quoted unit suffixes, and numeric text must import as they do today.

A spreadsheet has no separate storage for dates. An ordinary date cell holds a plain number, the count of days since an epoch, and only the number format on its style says that the number is meant as a calendar date. GetCellValue already parses the text as a double and already looks up the style's number format id, so it has what it needs to tell a date from a quantity. It never asks that question, though. It works with ids in terms of rounding and decimals, and a date serial passes through as if it were a measurement.

Take a cell with the value 45292 and format id 14, the built-in short date. The user sees 1 January 2024 in the sheet, while the import gives "45292". With a custom code such as yyyy-mm-dd the outcome is equally a bare number. A cell with 1.1041666666666667 and the built-in elapsed time format shows 26:30:00 in the sheet, and today arrives as a decimal near 1.104. None of these is usable without knowing how the workbook stores time.

The natural place to decide is directly after numberFormatId is read, before any numeric formatting. If the format describes a moment or a duration, the method returns the finished text there; otherwise control carries on into the rounding rules that follow. That keeps the numeric rules free of any date knowledge, and it means a cell I do not recognise as a date takes the same route as before.

I could simply test for ids 14 to 22 and 45 to 47. That covers the built-in formats but misses the custom codes that people define whenever they want a particular layout. Custom codes have to be read as text anyway, so I prefer one path: map each built-in id to its code, and let a single method classify codes. If the stylesheet declares a code for an id, that declaration wins over the built-in one, since the workbook is the better authority about itself.

Classifying a code by its letters needs some care. A planting schedule could well use a code like 0" mm" for spacing, and a naive search for the letter m would turn 1500 into a date in 1904. So quoted literals, escaped characters, padding and fill characters, and bracketed colours or locales are removed first. For 0" mm" only the 0 remains, no date letter is found, and the cell goes on to the numeric rules. Removing brackets also matters for [Red], which contains a d.

The brackets [h], [m] and [s] are the exception, because they mark elapsed time rather than decoration. The pattern leaves those in place, so any bracket that remains after the clean-up signals a duration. AM/PM is removed too, although its m would be harmless next to an h. Only the first section of the code is examined, which is the one for positive values, and the clean-up runs before the split so a semicolon inside quotes cannot cut the code short.

The letter m is ambiguous between month and minute. I resolve it from its neighbours: if there is an h or an s, the m adds nothing to the decision; if there is neither, as in mmm, it means a month. With d or y always meaning a date, mm:ss is a time, mmm-yy is a date, and m/d/yy h:mm is both.

For the output I choose fixed, invariant text instead of reproducing each display format. Translating every spreadsheet code into a .NET one would be long and fragile, and a format such as d-mmm would drop the year from the imported value. The year-first form is unambiguous and sorts correctly as text. The cost is that a time always shows seconds and fractions of a second are rounded away, which seems acceptable for an import table.

The epoch has a trap. The 1900 system counts a 29 February 1900 that never existed, so serials below 60 are one day off from a December 30, 1899 base, and I add one day to them. Serial 1 then gives 1900-01-01, and 61 gives 1900-03-01. Serial 60 itself stands for the day that does not exist and lands on 1900-02-28. Workbooks using the 1904 system need 1462 days added instead, so 43830 in such a file gives 2024-01-01. That flag belongs to the workbook, so the reader fetches it once and hands it to each cell conversion.

Durations must not receive either shift. A duration of half a day is 12:00:00 whatever the epoch, and adding a day would turn it into 36 hours. The same applies in a 1904 workbook, so both corrections are skipped when the code is an elapsed one. For a time of day the shift is a whole number of days and does not affect the result.

Binary fractions also need attention. A time such as 09:30 is stored as 0.39583333333333331, and truncating a slightly low value would show 09:29:59. I round to whole seconds before splitting into hours, minutes and seconds, so 45292.395833333336 with format 22 yields "2024-01-01 09:30:00".

Values that do not fit a date must not throw. The Excel reader replaces the whole table with an empty one on any exception, so a single date-formatted cell with an enormous number would wipe out the import. The range check therefore runs on the shifted, rounded seconds, before any DateTime is built. Negative serials and anything past the end of the year 9999 yield no date text and fall through to the numeric rules. The condition is written positively and then negated so that NaN is rejected as well.

Only real number cells qualify. A cell whose type says text, boolean or error can still carry a date style, for example a formula returning the string "45292", and reinterpreting that would alter data the sheet shows literally. A missing type means number in this format, so the check accepts either no type or the explicit number type. Cells with no style index never reach this point.

Tests should pin 45292 with id 14 and with yyyy-mm-dd, both giving "2024-01-01"; id 22 with the fraction above; and id 46 with 1.1041666666666667 giving "26:30:00". They should also cover 43830 in a 1904 workbook, serials 1, 59 and 61, and 1500 with 0" mm" remaining "1500". A negative serial and an oversized one with a date style should leave the rest of the table intact. It is still worth checking whether anything downstream parses these columns as numbers and relies on raw serials, though probably nothing does.

@@ -4,7 +4,8 @@
  * returned by FileSystemBL.CopyExcelFileToTemp rather than the source path. Every reader builds
  * the same layout: a bool "Use" column set to false, an int "ID" column set to 0, then string data
  * columns named with spreadsheet letters (A, B, ... Z, AA). The first file row is stored as an
- * ordinary data row, not as headers.
+ * ordinary data row, not as headers. Excel number cells formatted as dates or times are stored as
+ * culture-independent text: "2024-01-01", "09:30:00" or "2024-01-01 09:30:00".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,49 @@
 
 public static class ImportDataTableBL
 {
+    private const int SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Days between the epoch below and 1904-01-01, which is day 0 of the 1904 date system.
+    /// </summary>
+    private const int Date1904Offset = 1462;
+
+    /// <summary>
+    /// First serial after 9999-12-31, the last day that a DateTime can hold.
+    /// </summary>
+    private const int DateSerialLimit = 2958466;
+
+    private static readonly DateTime DateEpoch = new DateTime(1899, 12, 30);
+
+    /// <summary>
+    /// Codes of the built-in date and time formats. A workbook refers to them by id only and does
+    /// not have to declare them in its stylesheet.
+    /// </summary>
+    private static readonly Dictionary<uint, string> BuiltInDateFormatCodes = new Dictionary<uint, string>
+    {
+        { 14, "mm-dd-yy" },
+        { 15, "d-mmm-yy" },
+        { 16, "d-mmm" },
+        { 17, "mmm-yy" },
+        { 18, "h:mm AM/PM" },
+        { 19, "h:mm:ss AM/PM" },
+        { 20, "h:mm" },
+        { 21, "h:mm:ss" },
+        { 22, "m/d/yy h:mm" },
+        { 45, "mm:ss" },
+        { 46, "[h]:mm:ss" },
+        { 47, "mmss.0" }
+    };
+
+    /// <summary>
+    /// Matches the parts of a format code that say nothing about its kind: quoted text, escaped
+    /// characters, padding and fill characters, AM/PM markers, and brackets such as [Red] or
+    /// [$-409]. The elapsed time brackets [h], [m] and [s] are not matched.
+    /// </summary>
+    private static readonly Regex FormatCodeDecoration = new Regex(
+        @"""[^""]*""|\\.|[_*].|\[(?!(h+|m+|s+)\])[^\]]*\]|AM/PM|A/P",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// The file type is chosen from the extension, ignoring case. Unknown extensions return null,
     /// while a failed read returns an empty table (a failed XML read throws), so callers must
@@ -55,6 +99,8 @@
                 using var spreadsheet = SpreadsheetDocument.Open(copyFilePath, false);
                 var workbookPart = spreadsheet.WorkbookPart;
                 var sheets = workbookPart.Workbook.Descendants<Sheet>();
+                // The date system is a setting of the whole workbook, so it is read once here.
+                var uses1904Dates = workbookPart.Workbook.WorkbookProperties?.Date1904?.Value ?? false;
                 // Only the first sheet with at least one row is read; the break after its rows
                 // stops the loop, so later sheets are ignored.
                 for (var i = 0; i < sheets.Count(); i++)
@@ -83,7 +129,7 @@
                                 var columnNameFinal = columnName;
                                 if (!dataTable.Columns.Cast<DataColumn>().Where(z => z.ColumnName == columnNameFinal)
                                         .Any()) dataTable.Columns.Add(columnName);
-                                dataRow[columnName] = GetCellValue(workbookPart, cell);
+                                dataRow[columnName] = GetCellValue(workbookPart, cell, uses1904Dates);
                             }
 
                             dataTable.Rows.Add(dataRow);
@@ -120,9 +166,10 @@
     /// Shared-string cells hold an index into the workbook's shared string table, and the text at
     /// that index is returned. Other cells return their raw text. If that text parses as an
     /// invariant-culture double, it is reformatted according to the cell style's number format id.
-    /// Text that does not parse is returned unchanged.
-    /// </summary>
-    private static string GetCellValue(WorkbookPart wbPart, Cell theCell)
+    /// Text that does not parse is returned unchanged. Number cells whose format shows a date, a
+    /// time or a duration return the text built by GetDateTimeText.
+    /// </summary>
+    private static string GetCellValue(WorkbookPart wbPart, Cell theCell, bool uses1904Dates)
     {
         var value = string.Empty;
         if (theCell.DataType != null && theCell.DataType == CellValues.SharedString)
@@ -146,6 +193,15 @@
                     var cellFormat = (CellFormat)stylesheet.CellFormats
                         .ElementAt((int)theCell.StyleIndex.Value);
                     numberFormatId = cellFormat.NumberFormatId?.Value ?? 0;
+
+                    // Only real number cells can hold a date serial. Numeric text, booleans and
+                    // errors go on to the rules below, whatever their style says.
+                    if (theCell.DataType == null || theCell.DataType == CellValues.Number)
+                    {
+                        var dateTimeText = GetDateTimeText(numericValue,
+                            GetNumberFormatCode(stylesheet, numberFormatId), uses1904Dates);
+                        if (dateTimeText != null) return dateTimeText;
+                    }
 
                     // Format 1 rounds half away from zero, so 2.5 becomes "3". Format 2 gives two
                     // decimals, so 3.14159 becomes "3.14". Formats 0 and 49 print up to six
@@ -194,6 +250,66 @@
     }
 
     /// <summary>
+    /// Returns the code that the stylesheet declares for the id, or else the built-in date or time
+    /// code. Any other id gives null.
+    /// </summary>
+    private static string GetNumberFormatCode(Stylesheet stylesheet, uint numberFormatId)
+    {
+        var declaredCode = stylesheet.NumberingFormats?.Elements<NumberingFormat>()
+            .FirstOrDefault(nf => nf.NumberFormatId == numberFormatId)?.FormatCode?.Value;
+        if (declaredCode != null) return declaredCode;
+
+        return BuiltInDateFormatCodes.TryGetValue(numberFormatId, out var builtInCode)
+            ? builtInCode
+            : null;
+    }
+
+    /// <summary>
+    /// Converts a date serial to text when the format code shows a date, a time or a duration. For
+    /// example, 45292 with "d-mmm-yy" gives "2024-01-01", and 1.5 with "[h]:mm" gives "36:00:00".
+    /// Returns null for other codes and for serials outside the supported date range.
+    /// </summary>
+    private static string GetDateTimeText(double serial, string formatCode, bool uses1904Dates)
+    {
+        if (string.IsNullOrEmpty(formatCode)) return null;
+
+        // Only the first section counts; the later ones are for negative values, zero and text.
+        var code = FormatCodeDecoration.Replace(formatCode, string.Empty)
+            .Split(';')[0].ToLowerInvariant();
+
+        // The only brackets left are [h], [m] and [s]. Without h or s, an m stands for the month.
+        var isElapsed = code.Contains("[");
+        var hasTime = code.Contains("h") || code.Contains("s");
+        var hasDate = code.Contains("d") || code.Contains("y") || (!hasTime && code.Contains("m"));
+        if (!isElapsed && !hasTime && !hasDate) return null;
+
+        // The 1900 system counts a 29 February 1900 that never existed, so serials before it are
+        // one day behind the epoch. Durations do not depend on any epoch.
+        var days = serial;
+        if (!isElapsed && uses1904Dates)
+            days += Date1904Offset;
+        else if (!isElapsed && serial < 60)
+            days += 1;
+
+        // Whole seconds hide binary fractions that would show 09:30:00 as 09:29:59. The check is
+        // negated as a whole so that NaN is rejected too.
+        var totalSeconds = Math.Round(days * SecondsPerDay, MidpointRounding.AwayFromZero);
+        if (!(serial >= 0 && totalSeconds < (double)DateSerialLimit * SecondsPerDay)) return null;
+
+        if (isElapsed)
+        {
+            var seconds = (long)totalSeconds;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        var outputFormat = hasDate && hasTime ? "yyyy-MM-dd HH:mm:ss"
+            : hasDate ? "yyyy-MM-dd"
+            : "HH:mm:ss";
+        return DateEpoch.AddSeconds(totalSeconds).ToString(outputFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Parses the whole file with a quote-aware state machine, then sizes the table to the longest
     /// row. Rows with fewer fields leave their trailing columns DBNull. A missing copy or an empty
     /// file returns an empty table. Any exception is swallowed, so a failure part-way can return a
